The Angelica helper pet only behaves when everything around it is in place. If its owner link is empty when the owner watch starts, the watch fails and the helper is never removed. It keeps healing for up to a second after its owner dies. An attack with no skill data, no teammate to heal or no heal effect can break midway, and a missing effect can leave a teammate above full HP. An ownerless helper should disappear within about a second, attacks without a living owner, skill data or target should do nothing, and HP should never stay above the maximum.

The helper depends on four things it does not control: the owner reached through PetAI2, the skill row in m_parentSkillData, the teammate that ZoneMng picks, and the effect object from EffectMgr. The present code uses each of them as if it were always there. I want each absence to have a defined, harmless outcome that suits a temporary helper whose life is tied to its owner.

The most serious gap is in CheckAliveParent. Its first statement chains GetComponent<PetAI2>(), parent and GetComponent<Pet>() with no check between them. If parent is null at that moment, the statement throws before the loop is reached, so the DelPet and Destroy calls at the bottom never run. The very routine meant to clean up the helper is the one that dies, and the helper stays in the zone with no owner.

The loop itself is sound: it tests both cPet != null and cPet.m_hp > 0, so a destroyed owner and an owner at zero HP both end it. What it cannot do is react between polls, because it waits 1.0f seconds each time. onAttack does not look at the owner at all. An owner who dies 0.2 seconds after a poll leaves roughly 0.8 seconds in which the helper can still heal someone.

Inside onAttack there are two more assumptions. m_parentSkillData starts as null, and Angelica.cs assigns it on a component it fetches from an object that already exists, so there is at least a window in which the helper exists without it. GeAttackDamage probably reads fields of that row and would fail on null. Next, the result of GetMinHpActor is used straight away through IsActorState. A search for a teammate probably returns null when nobody qualifies, though that still has to be checked in ZoneMng; the guard is correct either way.

The last problem is one of order. The heal is added to actor.m_hp, the hud is created, the effect is fetched and placed, and only then is the HP limited to m_fullhp. If GetEffect returns null, setting go_EffectMgr.layer throws and the limit is skipped. Take a teammate with m_hp 90, m_fullhp 100 and a heal of 30. Today m_hp becomes 120, the hud gets 30, the effect lines throw, and m_hp stays at 120. With the limit applied right after the hud, m_hp goes to 120 and then to 100 before the effect is even requested, so a missing effect costs only the visual.

I could have moved the limit ahead of CreateHud as well, but the existing comment deliberately ties the hud to the full heal. The value passed is healAmount, so the number would probably survive, yet I do not know whether CreateHud reads the actor's HP. Keeping the hud between the addition and the limit leaves that call with exactly the state it gets now. The effect lines only use actor.transform.position, so running them after the limit changes nothing for them.

For the owner, I want one answer to the question of whether it is alive, shared by the attack and the watch. I therefore keep the owner in a field and put the test in IsOwnerAlive, with the same two conditions the loop uses today. Repeating the PetAI2 lookup in onAttack would duplicate the fragile chain. Shortening the poll interval would narrow the window after death without closing it, and would cost more work for every helper alive.

An empty link when the watch starts needs some thought. Removing the helper on the spot would be simple, but whoever spawns it may fill the link slightly later, and a removal that early could hit a helper that is still being set up. So the watch grants one interval of a second and then asks again. If the link has been filled by then, the loop goes on as usual; if not, the helper leaves ZoneMng and is destroyed. An attack inside that second also tries to read the link, so a link that arrives late works at once.

Once the link has been read, I do not read it again, which is what m_bOwnerRead records. The present routine takes the owner once and holds on to it, and I want to keep that: if the owner is destroyed, a second lookup should not adopt some other pet. The flag also preserves another present result. A parent that exists but carries no Pet gives a null owner, the loop does not run, and the helper is removed immediately, as it is now. The extra second applies only when PetAI2 or its parent is missing.

For a normal helper the timing is unchanged. With a living owner, ReadOwner returns true, no extra wait happens, and the loop polls every 1.0f seconds. With an owner already at m_hp 0 when the watch starts, the loop is skipped and removal follows at once, both today and afterwards. The visible difference with an owner is that attacks stop healing as soon as its HP reaches zero or it is destroyed, which agrees with the idea that the helper goes when the owner goes.

The guards return silently. The present method already does that for a target in the Death state or with m_hp at or below zero, and a skipped heal from a helper about to vanish is not worth more noise. The existing checks on the target stay after the new null check, in the same order. The comments on the heal order and on the loop's end have to change too, since both would otherwise describe the old behaviour.

Tests should pin down the owner cases first: an empty link that stays empty leads to removal after about a second, a link filled within that second keeps the helper, and an owner at zero HP between polls means an attack changes nobody's HP. For the attack, null skill data and no target should each leave everything untouched without an exception. The 90, 100 and 30 example should end at 100 both with and without an effect object, with the hud still given 30.

@@ -2,7 +2,9 @@
  * A temporary helper pet that, on each attack, heals the living teammate with the lowest HP as
  * reported by ZoneMng. The heal amount is derived from the owner's skill row in m_parentSkillData.
  * A coroutine started in Init polls the owner once per second and removes the helper as soon as
- * the owner is gone or at zero HP. AddGainExp and AttackedPull are overridden to do nothing.
+ * the owner is gone or at zero HP, or when no owner shows up within the first second. Attacks
+ * without a living owner, skill data or a target do nothing.
+ * AddGainExp and AttackedPull are overridden to do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class AngelicaSlave : Pet
 {
     public PatnerActiveSkillData m_parentSkillData = null;  // 주인님의 스킬 정보
+
+    private Pet m_cOwnerPet = null;         // set once by ReadOwner
+    private bool m_bOwnerRead = false;      // true once the owner link has been read
 
     public override void PrevInit()
     {
@@ -41,6 +46,30 @@
         base.Update();
     }
 
+    // Reads the owner from PetAI2 once. Returns false while the link is still empty. A link that
+    // has been read is kept, so a destroyed owner is never replaced by another pet.
+    private bool ReadOwner()
+    {
+        if (m_bOwnerRead)
+            return true;
+
+        PetAI2 cPetAI = gameObject.GetComponent<PetAI2>();
+        if (cPetAI == null || cPetAI.parent == null)
+            return false;
+
+        m_cOwnerPet = cPetAI.parent.GetComponent<Pet>();
+        m_bOwnerRead = true;
+        return true;
+    }
+
+    private bool IsOwnerAlive()
+    {
+        if (!ReadOwner())
+            return false;
+
+        return m_cOwnerPet != null && m_cOwnerPet.m_hp > 0;
+    }
+
     public override void AddGainExp(int exp)
     {
     }
@@ -57,6 +86,14 @@
 
     private void onAttack(int type)
     {
+        // The owner is polled only once per second, so an attack can still come after its death.
+        if (!IsOwnerAlive())
+            return;
+
+        // The skill data is assigned from outside; without it there is no heal amount.
+        if (m_parentSkillData == null)
+            return;
+
         // The heal amount comes from the owner's skill data, not from this pet's own weapon
         // damage.
         float healAmount = GeAttackDamage(m_parentSkillData);
@@ -65,36 +102,48 @@
         Actor actor = BiSingleton<ZoneMng>.Instance.GetMinHpActor(this, base.m_eTeam);
 
         // 예외 처리
+        if (actor == null)
+            return;
+
         if (actor.IsActorState(E_ACTOR_STATE.Death))
             return;
 
         if (actor.m_hp <= 0)
             return;
 
-        // The heal is added first and clamped to m_fullhp only after the hud and effect, so the
-        // hud shows the full heal even when the clamp cuts it.
+        // The heal is added first and clamped to m_fullhp only after the hud, so the hud shows
+        // the full heal even when the clamp cuts it. The clamp comes before the effect, so a
+        // missing effect cannot leave the HP above the maximum.
         actor.m_hp += healAmount;
         actor.CreateHud(healAmount, putnum.PutnumType.HealType);
-
-        // 이펙트 설정
-        GameObject go_EffectMgr = BiSingleton<EffectMgr>.Instance.GetEffect("Angelica_Skill01", true);
-        go_EffectMgr.layer = LayerMask.NameToLayer("GoInDungeon");
-        go_EffectMgr.transform.position = actor.transform.position;
 
         if (actor.m_fullhp < actor.m_hp)
 		{
 			actor.m_hp = actor.m_fullhp;
 		}
+
+        // 이펙트 설정
+        GameObject go_EffectMgr = BiSingleton<EffectMgr>.Instance.GetEffect("Angelica_Skill01", true);
+        if (go_EffectMgr == null)
+            return;
+
+        go_EffectMgr.layer = LayerMask.NameToLayer("GoInDungeon");
+        go_EffectMgr.transform.position = actor.transform.position;
     }
 
     // 주인 죽으면 장기알 터진다.
     IEnumerator CheckAliveParent()
     {
-        Pet cPet = gameObject.GetComponent<PetAI2>().parent.GetComponent<Pet>();
+        // The owner link may be filled in slightly late, so an empty one gets a single poll
+        // interval before the helper counts as ownerless.
+        if (!ReadOwner())
+        {
+            yield return new WaitForSeconds(1.0f);
+        }
 
-        // The loop stops once the owner object is destroyed (Unity null) or its m_hp is zero or
-        // below. The helper then leaves ZoneMng and is destroyed.
-        while (cPet != null && cPet.m_hp > 0)
+        // The loop stops once the owner object is destroyed (Unity null), its m_hp is zero or
+        // below, or no owner was found. The helper then leaves ZoneMng and is destroyed.
+        while (IsOwnerAlive())
         {
             yield return new WaitForSeconds(1.0f);
         }
